The input settings panel does not stay in step with the controllers the players are actually using. Opening it puts the cursor on the first button whatever player 1 plays with, and moving up or down lands on whichever button shares the column, not on what the other player uses. While it is open, the tint follows player-count changes only, so a player who switches between keyboard and gamepad leaves the wrong button highlighted. The cursor should start on player 1's current choice, changing rows should land on that player's current choice, and the tint should follow live controller changes.

The panel already knows how to tell which button matches a player's controller, but that knowledge is locked inside RefreshButtons. The method reads GetCurrentController for players 0 and 1, works out a local match flag per button, sets the backdrop colour and throws the answer away. Nothing else can ask which button is in use, so neither the starting cursor nor vertical movement takes it into account.

The starting position is fixed in the button-group setup: _currSettingsButton becomes _availableSettingButtons[0]. Open then refreshes the bottom bar and the tints and does nothing more with the cursor. So the tint and the cursor can disagree from the first moment.

The vertical branch of MoveCursorHelper has a similar blind spot. It clamps the current index into the other list and takes whatever sits there. Keeping the column makes sense in a grid, but these two rows hold different kinds of choice for different people, so sharing a column says nothing about what the other player has.

The third part is timing. Open subscribes RefreshButtons to PlayerCountChangedEvent and Close unsubscribes it. Going by its name, that event is raised when the count changes. Player 1 going from a gamepad to the keyboard leaves the count at the same number, so the tint probably stays on the gamepad button until something else happens to trigger a refresh.

A concrete case: player 1 holds a joystick, player 2 has no controller, and the rows are ordered keyboard then gamepad, and off then gamepad. Today the panel opens with the cursor on Player1Keyboard while Player1Gamepad is tinted. With the cursor on Player1Gamepad, index 1, moving down clamps 1 into 0 to 1 and lands on Player2Gamepad, although player 2 is off. Under the new lines the cursor opens on Player1Gamepad, and moving down lands on Player2OFF, the tinted button.

The core of the work is to pull the matching rule out of the loop into IsInUse, which answers for a single button. The four cases keep their meaning: Keyboard or Joystick for player 1, Joystick or null for player 2, and false for any other subAction. FindButtonInUse walks a row and returns the first button for which this holds, or null. The tint loop asks IsInUse for every available button, so the colours come out exactly as they do now for a given pair of controllers.

For live changes I considered hooking into Rewired's own connect and disconnect events. They would report a pad being plugged or unplugged, but not necessarily a player moving between two devices that are both connected, and they could fire before InputManager has settled its own assignment. What the panel displays is the answer from GetCurrentController, so comparing that answer is the most direct test of whether the display is out of date.

So RefreshButtons remembers the button in use in each row, and Update looks the two up again and calls RefreshButtons only when one differs. Each row is a short list, so the cost per frame is a handful of calls, and the colours are written only on a real change. I compare buttons and not controllers on purpose: swapping one joystick for another keeps the same button tinted, so there is nothing to redraw.

Take player 1 switching from joystick to keyboard with the panel open and the count unchanged. The remembered button is Player1Gamepad, and the next Update finds Player1Keyboard. They differ, so the tints are redone and the remembered value moves on; the frame after that finds no difference. The cursor deliberately stays where it is, because having it jump while someone is navigating would be worse than a stale position.

The comparison must run only while the panel is in use. RefreshButtons reads colours from _settingsUI, which probably has no value until the panel has been opened, and the rows are filled by the group setup. A flag set in Open straight after the first RefreshButtons and cleared in Close next to the unsubscription gives the comparison the same lifetime as the event handler. I keep that handler, since it still refreshes at once when players join or leave.

There can be no match at all. Player 1 may have no current controller, and a player 2 whose controller is a Keyboard fits neither the off button nor the gamepad one. In Open a null result leaves the selection as it was, which keeps the first available button as the fallback. In the vertical branch it falls back to the clamped column, so index 1 going into a one-button row still gives index 0. The setup comment that says the cursor starts on the first button has to be reworded, as that is now only the fallback.

Moving the cursor in Open also means showing it there. MoveCursor already finishes by placing the highlight and filling in the description, so I give those lines their own method, ShowCursorOnCurrentButton, and call it from both sites. That way the highlight, the empty title and the description cannot drift apart. Whether the button positions are already laid out when Open runs still has to be checked on a first opening, since the highlight copies a transform position.

One consequence is that going down and straight back up no longer always returns to the button that was left; it returns to what that player uses. I think that is right, because a horizontal press reaches the alternative. MoveCursorHelper keeps its signature, being protected, and horizontal wrapping is not touched. The existing callers fill in the label fields and press openInputMapperAction, and neither is affected.

A test should open the panel with a joystick on player 1 and check that the highlight sits on the gamepad button, then move down with player 2 absent and expect the off button. Another should change player 1's controller without changing the player count, let one Update pass, and check that the two tints have swapped while the cursor has not moved. A last one should give player 2 a keyboard and confirm that a vertical move still keeps the column.

@@ -48,10 +48,23 @@
 
 	/// <summary>
 	/// These are the two navigation rows. Horizontal moves stay in the current row, and vertical
-	/// moves jump to the other row.
+	/// moves jump to the other row, onto the button that player has in use.
 	/// </summary>
 	List<SettingsButton> buttonsP1;
 	List<SettingsButton> buttonsP2;
+
+	/// <summary>
+	/// The button in each row that matched its player's controller at the last RefreshButtons
+	/// call, or null when none did.
+	/// </summary>
+	SettingsButton buttonInUseP1;
+	SettingsButton buttonInUseP2;
+
+	/// <summary>
+	/// True between Open and Close, while Update compares the buttons above with the live
+	/// controllers.
+	/// </summary>
+	bool isFollowingControllers;
 
 	/// <summary>
 	/// True while a Rewired window owns input. Update returns early, so this panel ignores menu
@@ -75,12 +88,22 @@
 
 		UpdateBottomBarUI();
 		RefreshButtons();
+		isFollowingControllers = true;
+
+		// Starts the cursor on what player 1 uses now. With no match it stays on the button that
+		// is already selected.
+		if (buttonInUseP1 != null)
+		{
+			_currSettingsButton = buttonInUseP1;
+			ShowCursorOnCurrentButton();
+		}
 	}
 
 	public override void Close()
 	{
 		base.Close();
 
+		isFollowingControllers = false;
 		InputManager.S.PlayerCountChangedEvent -= RefreshButtons;
 
 		// Hands the bottom bar back to the settings UI's own hints, replacing this panel's
@@ -111,40 +134,56 @@
 			}
 		}
 
-		// The cursor starts on the first available button, which requires at least one to exist.
+		// The first available button, which must exist, is the fallback; Open moves the cursor to
+		// the button player 1 has in use when there is one.
 		_currSettingsButton = _availableSettingButtons[0];
 	}
 
 	void RefreshButtons()
 	{
-		var im = InputManager.S;
-		var p1Controller = im.GetCurrentController(0);
-		var p2Controller = im.GetCurrentController(1);
+		buttonInUseP1 = FindButtonInUse(buttonsP1);
+		buttonInUseP2 = FindButtonInUse(buttonsP2);
 
 		// For example, if player 1 uses a joystick and player 2 has no controller, Player1Gamepad
 		// and Player2OFF get highlightColor and the other two get defaultColor.
 		foreach (var btn in _availableSettingButtons)
 		{
-			bool match = false;
-
-			switch (btn.subAction)
+			btn.backdropImage.color = IsInUse(btn) ? _settingsUI.highlightColor : _settingsUI.defaultColor;
+		}
+	}
+
+	/// <summary>
+	/// True when the button stands for the controller its player has right now.
+	/// </summary>
+	bool IsInUse(SettingsButton btn)
+	{
+		var im = InputManager.S;
+
+		switch (btn.subAction)
+		{
+			case SettingsButtonType.Player1Keyboard:
+				return im.GetCurrentController(0) is Keyboard;
+			case SettingsButtonType.Player1Gamepad:
+				return im.GetCurrentController(0) is Joystick;
+			case SettingsButtonType.Player2Gamepad:
+				return im.GetCurrentController(1) is Joystick;
+			case SettingsButtonType.Player2OFF:
+				return im.GetCurrentController(1) == null;
+			default:
+				return false;
+		}
+	}
+
+	SettingsButton FindButtonInUse(List<SettingsButton> row)
+	{
+		foreach (var btn in row)
+		{
+			if (IsInUse(btn))
 			{
-				case SettingsButtonType.Player1Keyboard:
-					match = p1Controller is Keyboard;
-					break;
-				case SettingsButtonType.Player1Gamepad:
-					match = p1Controller is Joystick;
-					break;
-				case SettingsButtonType.Player2Gamepad:
-					match = p2Controller is Joystick;
-					break;
-				case SettingsButtonType.Player2OFF:
-					match = p2Controller == null;
-					break;
+				return btn;
 			}
-
-			btn.backdropImage.color = match ? _settingsUI.highlightColor : _settingsUI.defaultColor;
-		}
+		}
+		return null;
 	}
 
 	protected override void Update()
@@ -155,6 +194,14 @@
 		}
 
 		var im = InputManager.S;
+
+		// Catches controller changes that leave the player count alone, such as player 1 moving
+		// from a gamepad to the keyboard. Only the tints change; the cursor stays put.
+		if (isFollowingControllers
+			&& (FindButtonInUse(buttonsP1) != buttonInUseP1 || FindButtonInUse(buttonsP2) != buttonInUseP2))
+		{
+			RefreshButtons();
+		}
 
 		// A press by any player opens the mapper. The return skips base.Update, so the same press
 		// is not also handled as menu input.
@@ -190,6 +237,14 @@
 			MoveCursorHelper(btnIdx, offset, buttonsP2, buttonsP1);
 		}
 
+		ShowCursorOnCurrentButton();
+	}
+
+	/// <summary>
+	/// Puts the highlight on the selected button and shows that button's description.
+	/// </summary>
+	void ShowCursorOnCurrentButton()
+	{
 		_settingsUI.buttonHighlight.position = _currSettingsButton.backdropImage.transform.position;
 
 		_settingsUI.descriptionTitle.text = string.Empty;
@@ -215,10 +270,10 @@
 		}
 		else if (offset.y != 0)
 		{
-			// The column is kept where possible. For example, moving from index 1 into a
-			// one-button row clamps to index 0.
+			// Lands on the button the other row's player has in use. With no match the column is
+			// kept where possible: moving from index 1 into a one-button row clamps to index 0.
 			index = Mathf.Clamp(index, 0, otherList.Count - 1);
-			_currSettingsButton = otherList[index];
+			_currSettingsButton = FindButtonInUse(otherList) ?? otherList[index];
 		}
 	}
 
